Our device table can only grow by editing the source. A caller that wants to register a new sensor type at runtime has to add to the public list directly, and nothing stops it from reusing a signature that is already listed. That quietly makes the name lookup answer "unknown" and makes the CPU lookup throw for that signature. The Evrato check also ignores the table, so a newly registered device can never join that group. Please provide a safe way to register new device types, including their Evrato membership, that refuses duplicate signatures.

Today `SensorType` holds a static `typeList` of `TypeDescription` entries. Both `getTypeName` and `GetCpuType` look up a signature with `Single`. The doc comment on `typeList` already warns that signatures must stay unique, because `Single` fails when two entries match. `getTypeName` hides that failure behind its catch and returns "unknown". `GetCpuType` has no catch, so it throws `InvalidOperationException`. The list is public and mutable, and that warning is the only thing protecting it. Nothing enforces it.

`IsEvrato` is a second, unrelated source of truth. It is a switch over three literal signatures, 0x71482185, 0x71482190 and 0x71482195, which belong to the KM PA/A, KM PA/B and KM AA/A entries. Its own comment says that adding entries to the table does not change it. A device added to the table at runtime therefore can get a name and a CPU family, but it can never be treated as an Evrato device. The config view model probably decides on Evrato-specific behaviour from that result.

So the need is real. Extending the table should be possible without editing this file. An extension should not be able to break lookups that work today, and it should carry everything a device is classified by, Evrato membership included.

I want one checked registration method next to the lookups, plus a flag on each entry, so that the table becomes the only place a device type is described. The method takes the name, signature, CPU family and an optional Evrato flag. It returns false and leaves the list untouched when the signature is already present or the name is null or empty. Otherwise it appends a new entry and returns true. A bool result fits the file's style better than an exception, since `getTypeName` already prefers a soft answer. The caller can still see that nothing was added.

I considered making `typeList` read-only and funnelling every change through the new method. That would break any caller that adds to the list directly today, and the field name is one other code may rely on. So the list stays public. Its comment now points to the checked method as the preferred route. I also considered a separate static set of Evrato signatures that callers could add to. That would keep two tables in step by hand, which is exactly the awkwardness the switch has now. A `bool IsEvrato` field on `TypeDescription` keeps each device described in one row. It defaults to false, so every existing initializer keeps meaning what it does, and only the three KM rows need `IsEvrato = true`.

`SensorType.IsEvrato` then becomes `typeList.Any(s => s.Codesignature == signature && s.IsEvrato)`. I use `Any` on purpose and not `Single`. An unlisted signature must still give false and not throw, exactly as the switch's default branch does. A duplicated signature, which is still possible when someone edits the list directly, should not turn this check into an exception either. The field and the method share the name `IsEvrato`, but they live in different classes, so there is no clash, and object initializers read naturally.

Some examples. `IsEvrato(0x71482190)` returns true today through the switch. After the change it returns true because the KM PA/B row carries the flag. `IsEvrato(0x71482155)` is false before and after, since the FA500 row has no flag. Now registration. `AddType("FA560", 0x71482240, TypeDescription.CpuType.STM32L431)` returns true, and afterwards `getTypeName(0x71482240)` gives "FA560" where it used to give "unknown". `GetCpuType` for that signature gives STM32L431 where it used to throw. `AddType("X", 0x71482155, TypeDescription.CpuType.STM32L151)` returns false. The FA500 lookups keep answering "FA500" and STM32F103. A direct `typeList.Add` with that signature would have turned them into "unknown" and an exception.

Edge cases. The duplicate check compares only signatures, because lookups key only on signatures. Two different signatures sharing a name stay allowed, just as the table permits today. The method does not guard against a caller who bypasses it and writes to the list directly, and it does not try to repair duplicates that are already there. That stays the caller's responsibility, as the updated comment says. Removing one of the three KM rows from the list would now change `IsEvrato` for that signature. That follows from the table being the source of truth, and nobody removes rows today.

Comments also need updating. The header says a separate hardcoded check marks three signatures, and that is no longer true. The `typeList` summary should mention the checked route. The old comment inside `IsEvrato` claims the check does not read the table, so it has to be replaced, not left behind. The comment on `GetCpuType` stays accurate as it is.

Every existing call keeps its result. `getTypeName(0x71482155)` is still "FA500". `getTypeName(0x12345678)` is still "unknown". `IsEvrato` is still true for 0x71482190 and false for 0x71482155. `GetCpuType(0x71482235)` is still STM32L431. `GetCpuType(0x12345678)` still throws `InvalidOperationException`. All the program's call sites pass signatures read from devices or firmware headers and never construct entries, so none of them need to change.

Tests should check the following. All three KM signatures still report Evrato and a non-KM one does not. A fresh signature registers, returns true, and is then found by name and CPU lookup. A flagged registration makes `IsEvrato` true for it. Registering an existing signature returns false and leaves both lookups for that signature unchanged, and so does an empty name. Because the list is static, those tests should use signatures no other test relies on. They should also not assume the list length, since registrations persist across tests in the same run.

@@ -1,7 +1,8 @@
 /*
  * Maps device code signatures to a type name and CPU family through one static table. Name and CPU
- * lookups each require exactly one table entry per signature. A separate hardcoded check marks
- * three signatures as a distinct group.
+ * lookups each require exactly one table entry per signature. A flag on each entry marks the
+ * Evrato group, and new types can be registered through a checked method that keeps signatures
+ * unique.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Public and mutable. Signatures must stay unique, because the lookups below use Single,
-        /// which fails when two entries match.
+        /// which fails when two entries match. Prefer AddType for new entries, which refuses a
+        /// signature that is already listed; direct changes to the list are not checked.
         /// </summary>
         public static List<TypeDescription> typeList = new List<TypeDescription>()
         {
@@ -30,9 +32,9 @@
             new TypeDescription() { Name = "FA515Ex", Codesignature = 0x71482170, Cpu = TypeDescription.CpuType.STM32L151 },
             new TypeDescription() { Name = "FA550", Codesignature = 0x71482175, Cpu = TypeDescription.CpuType.STM32F103 },
             new TypeDescription() { Name = "FA510p", Codesignature = 0x71482180, Cpu = TypeDescription.CpuType.STM32L151 },
-            new TypeDescription() { Name = "KM PA/A", Codesignature = 0x71482185, Cpu = TypeDescription.CpuType.STM32F103 },
-            new TypeDescription() { Name = "KM PA/B", Codesignature = 0x71482190, Cpu = TypeDescription.CpuType.STM32F103 },
-            new TypeDescription() { Name = "KM AA/A", Codesignature = 0x71482195, Cpu = TypeDescription.CpuType.STM32F103 },
+            new TypeDescription() { Name = "KM PA/A", Codesignature = 0x71482185, Cpu = TypeDescription.CpuType.STM32F103, IsEvrato = true },
+            new TypeDescription() { Name = "KM PA/B", Codesignature = 0x71482190, Cpu = TypeDescription.CpuType.STM32F103, IsEvrato = true },
+            new TypeDescription() { Name = "KM AA/A", Codesignature = 0x71482195, Cpu = TypeDescription.CpuType.STM32F103, IsEvrato = true },
             new TypeDescription() { Name = "IAC500", Codesignature = 0x71482210, Cpu = TypeDescription.CpuType.STM32F103 },
             new TypeDescription() { Name = "PTS500", Codesignature = 0x71482215, Cpu = TypeDescription.CpuType.STM32F103 },
             new TypeDescription() { Name = "FA510_IOL", Codesignature = 0x71482235, Cpu = TypeDescription.CpuType.STM32L431 }
@@ -54,21 +56,10 @@
 
         public static bool IsEvrato(uint signature)
         {
-            bool result = false;
-            // Returns true only for three fixed signatures, those listed for KM PA/A, KM PA/B and
-            // KM AA/A. The check does not read the table, so adding entries there does not change
-            // it.
-            switch (signature)
-            {
-                case 0x71482185:
-                case 0x71482190:
-                case 0x71482195:
-                    result = true;
-                    break;
-                default:
-                    break;
-            }
-            return result;
+            // Returns true when a table entry with this signature carries the IsEvrato flag, which
+            // the KM PA/A, KM PA/B and KM AA/A entries do. Any instead of Single, so an unlisted or
+            // duplicated signature gives an answer instead of an exception.
+            return typeList.Any(s => s.Codesignature == signature && s.IsEvrato);
         }
 
         public static TypeDescription.CpuType GetCpuType(uint signature)
@@ -76,6 +67,25 @@
             // Has no catch, so an unlisted or duplicated signature throws
             // InvalidOperationException from Single instead of returning a default.
             return typeList.Single(s => s.Codesignature == signature).Cpu;
+        }
+
+        /// <summary>
+        /// Adds a device type to the table. Returns false and leaves the table unchanged when the
+        /// name is missing or the signature is already listed, so that getTypeName and GetCpuType
+        /// keep finding exactly one entry per signature.
+        /// </summary>
+        public static bool AddType(string name, uint codesignature, TypeDescription.CpuType cpu, bool isEvrato = false)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (typeList.Any(s => s.Codesignature == codesignature))
+            {
+                return false;
+            }
+            typeList.Add(new TypeDescription() { Name = name, Codesignature = codesignature, Cpu = cpu, IsEvrato = isEvrato });
+            return true;
         }
     }
 
@@ -87,6 +97,10 @@
         public string Name;
         public uint Codesignature;
         public CpuType Cpu;
+        /// <summary>
+        /// Marks the entry as a member of the Evrato group. False unless set.
+        /// </summary>
+        public bool IsEvrato;
 
         public enum CpuType
         {
